Stroke spells out how its XML elements are read and written separately for each of its six properties. Nearly identical private code is repeated each time, with defaults stated twice and "required" settings that never vary. It is hard to see which elements are always written and which one is optional, and any correction to the rules has to be made several times. Please rework this so each rule is stated once and the element list and order can be read in one place. Public members, accepted input, exceptions, change notifications and the XML produced must all stay exactly as they are.

The class has six properties that travel to and from XML, and each brings its own private pair of methods: one that appends an element and one that assigns the property from a node. That makes twelve methods. For LineStyle, Thickness, Color, Unit and SizeContext the writing method is the same body with a different field name. The constructor and AddToDom only dispatch to these methods, so neither tells me what actually happens to an element.

The writing condition is the most misleading part. Five properties carry a default field and a Required flag, and the condition is "flag is true, or value differs from the default". Those five flags are private, are initialised to true and are never assigned anywhere in the class. The comparison with the default can therefore never decide anything. The code looks as if a default LineStyle might be left out of the document, and it never is.

ExtendedData1 is the opposite case. Its flag is false and never changes, so only the test against the empty string matters. The real rule for the whole class is short: five elements always, one element when it is non-empty. At present I have to read six conditions and six flag initialisers to arrive at it.

There is a smaller cost in the defaults. "Solid", "0.0", "ff000000", the Centimeters unit and the DeviceUnits context are each written twice, once for the default field and once for the value field. If someone changes one and forgets the other, nothing fails, because the comparison is inert, but the source then contradicts itself. Every Stroke instance also carries eleven fields that hold constants.

I want AddToDom to state the rule directly. Five calls to one text-writing helper, in the present order, followed by one condition around the ExtendedData1 call, give the list, the order and the single exception in one method body. The constructor's switch can do the same for reading, with each case assigning its property straight from the child node.

One alternative is a shared helper that still takes the flag and the default as arguments. That would remove the repeated bodies but keep the pretence that the flags decide something, and each call would become longer. Another is a table of names with read and write delegates. For six fixed elements, one of which is treated differently, a table hides more than a plain sequence of calls. I prefer the plain sequence.

The text helper takes its value as an object and calls ToString on it, which suits both the strings and the two enums. I keep that call on purpose. Today, if LineStyle has been set to null, writing throws NullReferenceException at the ToString call. Assigning the string directly to InnerText would probably write an empty element instead, and that would be a silent change of outcome. With ToString inside the helper, the null case fails just as it does now, before the element is attached to its parent.

ExtendedData1 needs its own helper because it is assigned through InnerXml, which parses the value as markup, whereas the others go through InnerText, which escapes it. Merging the two with a boolean argument would make the calls harder to read. A malformed fragment still throws XmlException at the assignment. Since ExtendedData1 is still written last, the five earlier elements are already in the parent at that moment, as they are today. The condition stays exactly a comparison with the empty string, so a null value still passes it.

On the reading side, Unit and SizeContext both use the two-argument Enum.Parse with the type taken from the current field value. A small generic helper using typeof gives the same type and the same overload. Parsing stays case-sensitive, an unknown name still throws ArgumentException out of the constructor, and numeric strings are still accepted. This is also the right home for the comment about those rules, which now sits inside one method and is referred to from another.

As a first example, take a stroke with every initial value. Under the present code each of the five flags is true, so LineStyle "Solid", Thickness "0.0", Color "ff000000", Unit "Centimeters" and SizeContext "DeviceUnits" are appended, and ExtendedData1 is skipped because it is empty and its flag is false. Under the new code the five calls run unconditionally and produce the same five elements in the same order. The comparison with the empty string skips the sixth.

As a second example, take a node whose Unit child contains "2" and whose ExtendedData1 child contains "<a>1</a>". Today CreateUnit parses the number to Meters and CreateExtendedData1 keeps the inner markup as a string. Writing the object gives Unit as "Meters" and an ExtendedData1 element with the nested a element intact. The new switch cases reach the same two setters with the same values, and the writing helpers give the same output. A child reading "meters" is rejected with ArgumentException in both versions.

The reading cases must keep assigning through the properties and not the fields, because the setters raise OnPropertyChanged. Nobody outside can normally subscribe before construction ends, but I have no reason to alter that sequence in a restructuring. A repeated element still overwrites the earlier value, since the loop over the children is untouched, and a name that matches no case is still passed over.

Other classes build strokes from nodes and ask them to write themselves: the area fill and the mark symbol both call AddToDom and the node constructor, and other code sets LineStyle, Thickness, Color and Unit directly. None of that depends on the private methods or flags, and every public signature stays as it is. The comments do need attention. The header and the AddToDom summary both describe Required flags, and the ExtendedData1 note speaks of a missing default field, so all three have to describe the new arrangement.

A test should pin the output before and after. I would compare the full XML of a default stroke, then of one with every property set, including nested markup in ExtendedData1, checking element order as well as content. I would add a read with a numeric Unit, a read with a wrongly cased Unit that expects ArgumentException, and a write with LineStyle set to null that expects NullReferenceException. Together these cover the points where a shared helper could most easily drift from the individual methods it replaces.

@@ -2,8 +2,8 @@
  * Stroke holds a line's style, thickness, colour, unit, size context and extra XML as properties
  * whose setters call OnPropertyChanged. The XML constructor reads child elements by name into
  * those properties. AddToDom writes them back in a fixed order. Clone round-trips the object
- * through a new document. Each property pairs a field with a default value and a Required flag,
- * and an element is emitted when the flag is set or the value differs from the default.
+ * through a new document. Each property keeps its value in one field, whose initializer is the
+ * default. All elements are always emitted except ExtendedData1, which is left out when empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,12 +32,14 @@
 		{
 			for (XmlNode c = node.FirstChild; c != null; c = c.NextSibling) {
 				switch(c.Name) {
-				case "LineStyle": CreateLineStyle(c); break;
-				case "Thickness": CreateThickness(c); break;
-				case "Color": CreateColor(c); break;
-				case "Unit": CreateUnit(c); break;
-				case "SizeContext": CreateSizeContext(c); break;
-				case "ExtendedData1": CreateExtendedData1(c); break;
+				case "LineStyle": this.LineStyle = c.InnerText; break;
+				case "Thickness": this.Thickness = c.InnerText; break;
+				case "Color": this.Color = c.InnerText; break;
+				case "Unit": this.Unit = ReadEnum<LengthUnit>(c); break;
+				case "SizeContext": this.SizeContext = ReadEnum<SizeContext>(c); break;
+				// InnerXml keeps the child markup as well as the text, so nested elements survive
+				// a read–write round trip.
+				case "ExtendedData1": this.ExtendedData1 = c.InnerXml; break;
 				}
 			}
 		}
@@ -45,17 +47,51 @@
 
 		#region XmlSerialization ////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// The first five Required flags are true, so those elements are always written.
-		/// ExtendedData1 is written only when it is non-empty.
+		/// The first five elements are always written, even when they hold their default values.
+		/// ExtendedData1 is written only when it is non-empty. The order of the calls is the order
+		/// of the elements in the document.
 		/// </summary>
 		public override void AddToDom(XmlDocument doc, XmlElement node)
 		{
-			AddLineStyleToDom(doc, node, "LineStyle");
-			AddThicknessToDom(doc, node, "Thickness");
-			AddColorToDom(doc, node, "Color");
-			AddUnitToDom(doc, node, "Unit");
-			AddSizeContextToDom(doc, node, "SizeContext");
-			AddExtendedData1ToDom(doc, node, "ExtendedData1");
+			AddTextElement(doc, node, "LineStyle", _LineStyle);
+			AddTextElement(doc, node, "Thickness", _Thickness);
+			AddTextElement(doc, node, "Color", _Color);
+			AddTextElement(doc, node, "Unit", _Unit);
+			AddTextElement(doc, node, "SizeContext", _SizeContext);
+			if ( _ExtendedData1 != "" ) {
+				AddMarkupElement(doc, node, "ExtendedData1", _ExtendedData1);
+			}
+		}
+
+		/// <summary>
+		/// Appends a child element holding the value as escaped text. Enum values are written by
+		/// member name. A null value throws NullReferenceException and nothing is appended.
+		/// </summary>
+		private static void AddTextElement(XmlDocument doc, XmlElement parent, string name, object value)
+		{
+			XmlElement node = doc.CreateElement(name, "");
+			node.InnerText = value.ToString();
+			parent.AppendChild(node);
+		}
+
+		/// <summary>
+		/// Appends a child element holding the value as markup. Assigning InnerXml parses the
+		/// value, so it must be a well-formed fragment or XmlException is thrown.
+		/// </summary>
+		private static void AddMarkupElement(XmlDocument doc, XmlElement parent, string name, string markup)
+		{
+			XmlElement node = doc.CreateElement(name, "");
+			node.InnerXml = markup;
+			parent.AppendChild(node);
+		}
+
+		/// <summary>
+		/// This Enum.Parse overload is case-sensitive. An unknown name throws ArgumentException out
+		/// of the constructor. A numeric string is also accepted, so "2" gives LengthUnit.Meters.
+		/// </summary>
+		private static T ReadEnum<T>(XmlNode node)
+		{
+			return (T)Enum.Parse(typeof(T), node.InnerText);
 		}
 
 		/// <summary>
@@ -73,9 +109,7 @@
 		#endregion
 
 		#region Properties //////////////////////////////////////////////////////////////////////////
-		private string _LineStyle_Default = "Solid";
 		private string _LineStyle = "Solid";
-		private bool _LineStyle_Required = true;
 		public string LineStyle
 		{
 			get { return _LineStyle; }
@@ -85,28 +119,10 @@
 			}
 		}
 		
-		private void AddLineStyleToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			// With the Required flag true, this condition holds whatever the value is. The default
-			// comparison decides only when the flag is false.
-			if ( _LineStyle_Required == true || _LineStyle != _LineStyle_Default ) {
-				XmlElement node = doc.CreateElement(name, "");
-				node.InnerText = _LineStyle.ToString();
-				parent.AppendChild(node);
-			}
-		}
-		
-		private void CreateLineStyle(XmlNode node)
-		{
-			this.LineStyle = node.InnerText;
-		}
-
 		/// <summary>
 		/// Thickness is kept as free text and is not checked as a number when it is set or read.
 		/// </summary>
-		private string _Thickness_Default = "0.0";
 		private string _Thickness = "0.0";
-		private bool _Thickness_Required = true;
 		public string Thickness
 		{
 			get { return _Thickness; }
@@ -116,26 +132,10 @@
 			}
 		}
 		
-		private void AddThicknessToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			if ( _Thickness_Required == true || _Thickness != _Thickness_Default ) {
-				XmlElement node = doc.CreateElement(name, "");
-				node.InnerText = _Thickness.ToString();
-				parent.AppendChild(node);
-			}
-		}
-		
-		private void CreateThickness(XmlNode node)
-		{
-			this.Thickness = node.InnerText;
-		}
-
 		/// <summary>
 		/// Colour is kept as unparsed text; the default is the eight-character string shown.
 		/// </summary>
-		private string _Color_Default = "ff000000";
 		private string _Color = "ff000000";
-		private bool _Color_Required = true;
 		public string Color
 		{
 			get { return _Color; }
@@ -145,23 +145,7 @@
 			}
 		}
 		
-		private void AddColorToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			if ( _Color_Required == true || _Color != _Color_Default ) {
-				XmlElement node = doc.CreateElement(name, "");
-				node.InnerText = _Color.ToString();
-				parent.AppendChild(node);
-			}
-		}
-		
-		private void CreateColor(XmlNode node)
-		{
-			this.Color = node.InnerText;
-		}
-
-		private LengthUnit _Unit_Default = LengthUnit.Centimeters;
 		private LengthUnit _Unit = LengthUnit.Centimeters;
-		private bool _Unit_Required = true;
 		public LengthUnit Unit
 		{
 			get { return _Unit; }
@@ -171,25 +155,7 @@
 			}
 		}
 		
-		private void AddUnitToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			if ( _Unit_Required == true || _Unit != _Unit_Default ) {
-				XmlElement node = doc.CreateElement(name, "");
-				node.InnerText = _Unit.ToString();
-				parent.AppendChild(node);
-			}
-		}
-		
-		private void CreateUnit(XmlNode node)
-		{
-			// This Enum.Parse overload is case-sensitive. An unknown name throws ArgumentException
-			// out of the constructor. A numeric string is also accepted, so "2" gives Meters.
-			this.Unit = (LengthUnit)Enum.Parse(_Unit.GetType(), node.InnerText);
-		}
-
-		private SizeContext _SizeContext_Default = SizeContext.DeviceUnits;
 		private SizeContext _SizeContext = SizeContext.DeviceUnits;
-		private bool _SizeContext_Required = true;
 		public SizeContext SizeContext
 		{
 			get { return _SizeContext; }
@@ -199,27 +165,10 @@
 			}
 		}
 		
-		private void AddSizeContextToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			if ( _SizeContext_Required == true || _SizeContext != _SizeContext_Default ) {
-				XmlElement node = doc.CreateElement(name, "");
-				node.InnerText = _SizeContext.ToString();
-				parent.AppendChild(node);
-			}
-		}
-		
-		private void CreateSizeContext(XmlNode node)
-		{
-			// Parsing follows the same rules as Unit. For example, "None" maps to
-			// SizeContext.None, and "MappingUnits" maps to the first member.
-			this.SizeContext = (SizeContext)Enum.Parse(_SizeContext.GetType(), node.InnerText);
-		}
-
 		/// <summary>
-		/// There is no separate default field here. An empty string stands for the default, and
-		/// then the element is omitted.
+		/// Extra XML kept as a markup string. An empty string means there is none, and then
+		/// AddToDom omits the element.
 		/// </summary>
-		private bool _ExtendedData1_Required = false;
 		private string _ExtendedData1 = "";
 		public string ExtendedData1
 		{
@@ -228,24 +177,6 @@
 				_ExtendedData1 = value;
 				OnPropertyChanged("ExtendedData1");
 			}
-		}
-		
-		private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			if ( _ExtendedData1_Required == true || _ExtendedData1 != "" ) {
-				XmlElement node = doc.CreateElement(name, "");
-				// Assigning InnerXml parses the value as markup, so it must be a well-formed
-				// fragment or XmlException is thrown.
-				node.InnerXml = _ExtendedData1;
-				parent.AppendChild(node);
-			}
-		}
-		
-		private void CreateExtendedData1(XmlNode node)
-		{
-			// InnerXml keeps the child markup as well as the text, so nested elements survive a
-			// read–write round trip.
-			this.ExtendedData1 = node.InnerXml;
 		}
 		#endregion
 
